Auto-fire goes off in the very frame the aiming ray touches something within range. Sweeping the view across an opponent is therefore enough to trigger it, and designers cannot soften that. Let them set how long the aim has to rest on one target before auto-fire begins, and how brief a slip off that target is forgiven. Moving between body parts of one opponent should not restart the wait; changing targets should. UI code should also be able to read how far along the wait is. With nothing configured, auto-fire must behave as it does today.

In the present code the decision to auto-fire is a single condition inside the cast. When the ray hits a collider, both switches are on and the hit distance is less than range, playerManager.OnLaserHitSomething gets that collider straight away. Nothing remembers how long the ray has been on a target, so a target grazed for one frame counts the same as one the player has tracked for a second. That missing memory is the cause, and no value of range or of the switches can make up for it.

What I need is a small amount of state: which target the aim is on, since when, and whether it has just slipped off. Two public floats, autoFireAimDelay and autoFireAimGrace, sit beside turnAutoFireOn so they can be tuned in the inspector the same way. Both start at zero. Because they are new serialized fields, existing prefabs and scenes that hold no value for them take those initial values.

I put the whole decision into one method, UpdateAutoFireAim, and let the condition in the cast ask it. The method checks the two switches first, then the distance, then the target. Leaving the switches in the outer condition would be a smaller change, but then switching auto-fire off while the aim rests on somebody would leave the timer running, and switching it back on would fire with no wait. Having the method see the switches lets it drop the aim in that case.

The distance test keeps its exact boundary. Today a hit fires only when its distance is strictly less than range, so the new method refuses when the distance is greater than or equal to range. With range 50, a hit at 49.9 qualifies and one at exactly 50 does not, before and after.

For the identity of a target I compare the root transform of the collider and not the collider itself. A character usually carries several colliders, and aim drifting from chest to head would otherwise restart the wait each time. The cost is that two opponents parented under one common object would count as one target. Opponents are probably spawned as their own roots, but the scene hierarchy still has to be checked for that. If it turns out otherwise, the wait simply does not restart between those two, and the rest still works.

I measure time by storing the start moment and comparing it with Time.time, not by adding up Time.deltaTime on every cast. An accumulator depends on the cast running exactly once per frame; a second cast in the same frame would count the time twice. With a stored start, extra casts in one frame change nothing. Time.time also follows the time scale, so a game paused by setting the scale to zero does not use up the wait.

Take range 50, a delay of 0.3 and a grace of 0, with a hit at distance 30 first seen at time 10.00. Under the present condition OnLaserHitSomething is called in that very frame. Under the new one the target is stored with start 10.00 and progress is 0, so nothing is called. At 10.15 progress is one half, still nothing. At 10.32 it is clamped to 1 and the call is made, and it is made again on each later cast while the aim stays there. If the aim leaves at 10.15, the target is forgotten at once and coming back starts from zero.

The grace period exists because a ray is infinitely thin. Aim near the edge of a moving figure slips through gaps for a frame or two, and a strict wait would then rarely complete. With the same delay and a grace of 0.1, a miss at 10.15 followed by a hit on the same target at 10.20 keeps the start of 10.00, so firing still begins by 10.32. If the ray is still missing at 10.26, the target is cleared, and a return at 10.27 waits until about 10.57. The forgiven gap counts towards the delay; subtracting it would need another step for a difference of a fraction of a second. No shot can come out of the gap itself, because the call still requires a hit within range.

Only two situations count as a slip: a complete miss and a hit at or beyond range. A hit on a different root within range replaces the target immediately, whatever the grace is. I want it that way, since swinging from one opponent to another is exactly when the wait should begin again, and it also means that time spent on a wall in front of somebody never carries over to the person behind it.

Other interruptions should not be forgiven at all. If the player is dead or Line is null, the cast is skipped, so the branch for that case clears the aim. LateUpdate has a similar hole: when playerManager.autoFireRequired is false and the camera is not in third person, no cast happens and nothing would notice the time passing. Without clearing there, a target stored at 10.00 would still look held at 15.00 and the first cast after the pause would fire. The same goes for disabling the component, so OnDisable clears the aim before it notifies its listener.

For UI code I expose AutoFireAimProgress, a read-only value from 0 to 1. It is 0 without a target, and 1 as soon as there is a target and the delay is zero or less. UpdateAutoFireAim uses the same property for its answer, so a ring drawn from it is full whenever auto-fire acts, though it can also fill during a forgiven slip, when nothing fires. I leave the drawing itself out, because what it should look like is a separate decision. A target destroyed in the meantime compares equal to null in Unity, so progress falls to 0 without extra handling.

With both values at zero the result has to match today. A hit within range with both switches on stores the target, progress reads 1 in the same call, and OnLaserHitSomething receives the same collider in the same frame. A negative delay acts like zero, and a negative grace clears on the first slip just as zero does, so neither needs a separate guard.

The code I know of that touches this component from outside sets Line, calls EnableLaser and reads range, raycastCamera and crossHairRectTransform. None of those change in name or meaning. The comment at the top says that hits within range are passed on when both switches are on, which is no longer the full condition, so it has to mention the wait; the summary on LateUpdate should say what happens in frames without a cast.

A test should pin down the zero configuration first: one cast, one call. Then, with a delay set, it should show no call on the first frame and a call once the time has passed, no restart between two colliders under one root, and a restart between two roots. It should also cover a slip shorter and one longer than the grace, and confirm that a death, a switch-off or a disabled spell in the middle of the wait makes it begin again.

@@ -2,7 +2,8 @@
  * Casts a ray each frame from the crosshair or the laser line to find what the local player is
  * aiming at. It drives auto-fire, the out-of-range distance indicator and the crosshair's
  * visibility. ShootRay chooses the ray through GetCorrectRay, records the hit in hitForFire for
- * firing code, and passes hits within range to PlayerManager when both auto-fire switches are on.
+ * firing code, and passes hits within range to PlayerManager when both auto-fire switches are on
+ * and the aim has rested on one target for autoFireAimDelay seconds.
  * Crosshair visibility is shared state: the minimap switch, the camera mode and whether the last
  * ray hit anything can each block a change. Start waits for GameManager before reading the
  * auto-fire setting and subscribing to camera-mode changes.
@@ -25,6 +26,18 @@
 		/// </summary>
 		public bool turnAutoFireOn = true;
 
+		/// <summary>
+		/// Seconds the aim must rest on one target within range before auto-fire begins. Zero or
+		/// less fires on the first cast that hits.
+		/// </summary>
+		public float autoFireAimDelay = 0f;
+		/// <summary>
+		/// Seconds the aim may slip off the target, by a miss or by a hit beyond range, before the
+		/// wait starts over. A forgiven slip counts towards autoFireAimDelay. A hit on another
+		/// target within range always starts the wait over.
+		/// </summary>
+		public float autoFireAimGrace = 0f;
+
 		public Transform myTransform;
 		public float range;
 		public LayerMask maskForOpponentDetectingRaycast;
@@ -107,6 +120,72 @@
 
 		public void SwitchAutoFireOn(bool on){
 			turnAutoFireOn = on;
+		}
+
+		Transform _aimTarget;
+		float _aimStartTime, _aimLostTime;
+		bool _isAimLost;
+
+		/// <summary>
+		/// How much of autoFireAimDelay has passed on the current target, from 0 to 1. It is 0
+		/// without a target, and 1 as soon as there is a target when no delay is set.
+		/// </summary>
+		public float AutoFireAimProgress {
+			get {
+				if (_aimTarget == null)
+					return 0f;
+				if (autoFireAimDelay <= 0f)
+					return 1f;
+				return Mathf.Clamp01 ((Time.time - _aimStartTime) / autoFireAimDelay);
+			}
+		}
+
+		/// <summary>
+		/// Follows the target under the aim and returns true when auto-fire may act on this hit.
+		/// Targets are told apart by their root transform, so moving between the colliders of one
+		/// opponent does not restart the wait.
+		/// </summary>
+		bool UpdateAutoFireAim (RaycastHit hit)
+		{
+			if (!IsAutoFireOn || !turnAutoFireOn) {
+				ClearAutoFireAim ();
+				return false;
+			}
+			if (hit.distance >= range) {
+				LoseAutoFireAim ();
+				return false;
+			}
+
+			Transform target = hit.collider.transform.root;
+			if (_aimTarget != target) {
+				_aimTarget = target;
+				_aimStartTime = Time.time;
+			}
+			_isAimLost = false;
+			return AutoFireAimProgress >= 1f;
+		}
+
+		/// <summary>
+		/// Called for each cast that finds no target within range. The target is forgotten once
+		/// the aim has been off it for autoFireAimGrace seconds, or at once without a grace.
+		/// </summary>
+		void LoseAutoFireAim ()
+		{
+			if (_aimTarget == null)
+				return;
+
+			if (!_isAimLost) {
+				_isAimLost = true;
+				_aimLostTime = Time.time;
+			}
+			if (Time.time - _aimLostTime >= autoFireAimGrace)
+				ClearAutoFireAim ();
+		}
+
+		void ClearAutoFireAim ()
+		{
+			_aimTarget = null;
+			_isAimLost = false;
 		}
 
 		public void EnableLaser (bool isEnable)
@@ -202,7 +281,7 @@
 							_isAimCrossHairEnablingAllowed = true;
 							UpdateEnemyDistance(_hit);
 					
-							if (IsAutoFireOn && turnAutoFireOn && _hit.distance < range) {
+							if (UpdateAutoFireAim (_hit)) {
 						
 								playerManager.OnLaserHitSomething (_hit.collider);
 							}
@@ -218,7 +297,10 @@
 						// A miss blocks any further crosshair change until a later ray hits
 						// something.
 						_isAimCrossHairEnablingAllowed = false;
+						LoseAutoFireAim ();
 					}
+				} else {
+					ClearAutoFireAim ();
 				}
 			}
 		}
@@ -276,6 +358,8 @@
 
 		void OnDisable()
 		{
+			// No casts run while disabled, so a held aim must not survive until re-enabling.
+			ClearAutoFireAim ();
 			OnScriptDisable();
 		}
 
@@ -287,12 +371,15 @@
 
 		/// <summary>
 		/// Casts only when PlayerManager requires auto-fire or when the camera is in third-person
-		/// mode.
+		/// mode. In frames without a cast the held aim is dropped, so the auto-fire wait starts
+		/// over afterwards.
 		/// </summary>
 		void LateUpdate ()
 		{
 			if(playerManager.autoFireRequired || CameraManager.Instance.cameraMode == CameraMode.ThirdPerson)
 				ShootRay();
+			else
+				ClearAutoFireAim ();
 		}
 
 		/// <summary>
